When an add or update batch mixes valid and invalid entities, the valid ones are stored before the validation exception is thrown. The caller gets a failure for a batch that is partly saved, and sending the corrected batch again may store the good entities twice. Whoever constructs the validating provider should be able to ask for whole-batch rejection: one invalid entity means nothing is stored, and the same exception still lists every result. The chosen behaviour should be readable from the provider, and an undefined choice refused at construction. Existing three-argument construction must keep today's behaviour.

The write path validates the whole batch first and only then decides what to send on. It filters the results down to the valid entities, forwards them if there are any, and afterwards checks whether any result failed. If one did, it throws a ValidationException built from all the results. So the exception does not mean that nothing happened; it means that whatever was valid has already gone to the inner provider.

Take a batch of three entities, A valid, B invalid and C valid. Under the present lines the filter yields A and C, the action is called with those two, and then the check finds B and throws with three results. The caller sees an exception and has no return value, because the throw skips the return. Whatever the inner provider handed back for A and C, which probably includes any identifiers it assigned, is lost at that point.

For updates this is mostly a nuisance, since sending A and C again probably writes the same values. For adds it is worse. AddAsync passes a null id because it targets no existing resource, so a caller who fixes B and resends all three is probably asking for A and C to be created a second time. To avoid that, the caller has to read the results in the exception, work out which entities were valid, and trust that valid also means stored.

The cause is purely one of ordering and selection. Every result is known before the first forward, so the information needed to hold the batch back is already there. No compensating delete or second pass is needed. The code only has to be told that a failure anywhere disqualifies the rest.

I don't want to switch everyone to rejection. The present behaviour is stated in the header comment, and the service client factory and the tests both construct the provider with three arguments and expect what they get now. Some callers may well rely on good entities landing despite a bad neighbour. So this has to be a choice made at construction, with the present behaviour as the default.

I make the choice an enum, BatchValidationMode, with ForwardValid and RejectBatch, rather than a boolean. A bare true as the fourth constructor argument says nothing at the call site, and the two behaviours deserve names that comments and callers can use. ForwardValid is the zero value, so an uninitialised variable of the type also lands on today's behaviour.

The three-argument constructor stays and chains to a new four-argument one with ForwardValid. An optional parameter would serve source callers equally well, but it would take away the existing signature for anything already compiled against it or looking it up by reflection. The null checks live in the longer constructor with the same parameter names, so a null cache still gives an ArgumentNullException naming cache. The mode is checked after them, and a value such as (BatchValidationMode)5 gives an ArgumentOutOfRangeException. Without that check it would quietly behave like ForwardValid, which is the wrong way to fail for somebody who wanted protection.

I also expose the mode as a read-only BatchMode property. The exception looks the same in both modes, so code that catches it and holds the provider needs some way to tell whether the valid entities have been stored. A new exception type would carry that more directly, but it risks upsetting callers or tests that match ValidationException exactly, and a property costs nothing by comparison.

For the selection itself I considered an early throw in front of the forward, guarded by the mode. That works, but it leaves two places that throw the same exception and have to be kept in step. Instead a small helper, SelectForwardable, answers one question: which entities may go on? In RejectBatch it returns an empty list as soon as fewer entities are valid than were validated. The code after it keeps its shape: forward if there is something to forward, then throw if anything failed. Both modes share one throw and one exception content.

Running the same batch through the new lines, the helper first collects A and C, so there are two valid entities against three results. In ForwardValid it returns both, the action runs with them, and the exception lists three results, exactly as today. In RejectBatch two is less than three, so it returns an empty list, the action is never called, and the exception still lists two valid results and one invalid. If B is corrected, three is not less than three, and all of them are forwarded in either mode.

The edges follow from the same comparison. If every entity fails, both modes forward nothing and throw, as now. An empty batch has zero valid entities against zero results, so RejectBatch doesn't mistake it for a failure; nothing is forwarded and nothing is thrown. A batch of one behaves identically in both modes, since it has no valid neighbour to save or hold back.

The helper needs a count of the results, so ValidateEntities declares that it returns the List it already builds instead of a plain IEnumerable. The valid entities also become a list. At present the query is lazy and is evaluated once by Any and again by the inner provider; with a list the decision is made once, and what the helper judged is exactly what is sent. The inner provider receives the same instances in the same order. A missing schema or a failed settings lookup already stops the batch before anything is forwarded, so that case needs nothing new in either mode.

There is a limit worth writing down. RejectBatch covers validation only. If the inner provider accepts a fully valid batch and then fails halfway through storing it, this class can't undo that, and I say so on the enum member so that nobody reads it as a transaction. The header comment and the remarks on adding and updating need care as well, because a flat statement that a mixed batch is partly persisted stops being true once the mode can change it.

Tests should pin down the mixed batch in both modes for both adds and updates: with RejectBatch the store stays untouched and the exception carries all three results, and with three-argument construction the two valid entities are stored before the same exception. Beyond that I'd want an all-valid batch going through under RejectBatch, an empty batch that doesn't throw, BatchMode reporting ForwardValid by default, and an undefined mode refused at construction. The factory goes on using the default; whether it should offer the stricter mode to its own callers is a separate decision.

@@ -3,8 +3,10 @@
  * before they are forwarded, and read entities get a schema id filled in when they lack one.
  * Writes go through InvokeAsync. It resolves each entity's schema id, either from the entity or
  * from a per-group "contract" setting cached in the ICache, fetches that schema, and runs a
- * Validator on the entity. Valid entities are still forwarded to the inner provider before a
- * ValidationException reports any failures, so a mixed batch is partly persisted. Delete, metadata
+ * Validator on the entity. What happens to a mixed batch depends on the BatchValidationMode. By
+ * default valid entities are still forwarded to the inner provider before a ValidationException
+ * reports any failures, so the batch is partly persisted. With RejectBatch a single failure holds
+ * the whole batch back, and the same exception is thrown with nothing forwarded. Delete, metadata
  * and authorisation calls pass straight through.
  */
 using System;
@@ -24,22 +26,69 @@
 using RalreTia.Services.Schema;
 namespace RalreTia.Components.Validation.Providers
 {
+    /// <summary>
+    /// Decides what an add or update does with the valid entities of a batch in which other
+    /// entities fail validation. In either mode a fully valid batch is forwarded, and any failure
+    /// ends in a ValidationException that lists the result of every entity.
+    /// </summary>
+    public enum BatchValidationMode
+    {
+        /// <summary>
+        /// Valid entities are forwarded before the exception is thrown, so a mixed batch is partly
+        /// persisted. This is the default.
+        /// </summary>
+        ForwardValid = 0,
+
+        /// <summary>
+        /// One invalid entity holds back the whole batch, and nothing is forwarded. This covers
+        /// validation only: if the inner provider fails while it stores a valid batch, whatever it
+        /// has stored by then is not undone.
+        /// </summary>
+        RejectBatch = 1
+    }
+
     public class ValidatingResourceProvider : IResourceProvider
     {
         private readonly IResourceProvider _provider;
         private readonly ISchemaService _schemaService;
         private readonly ICache _cache;
 
+        /// <summary>
+        /// The exception is the same in both modes, so code that catches it can read here whether
+        /// the valid entities of the batch were forwarded.
+        /// </summary>
+        public BatchValidationMode BatchMode { get; }
+
+        /// <summary>
+        /// Uses ForwardValid, so the valid part of a mixed batch is saved.
+        /// </summary>
         public ValidatingResourceProvider(IResourceProvider innerResourceProvider, ISchemaService schemaService, ICache cache)
+            : this(innerResourceProvider, schemaService, cache, BatchValidationMode.ForwardValid)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to every add and update made through this provider. An undefined value
+        /// is refused, because it would otherwise act like ForwardValid without any warning.
+        /// </summary>
+        public ValidatingResourceProvider(IResourceProvider innerResourceProvider, ISchemaService schemaService, ICache cache, BatchValidationMode batchMode)
         {
             _provider = innerResourceProvider ?? throw new ArgumentNullException(nameof(innerResourceProvider));
             _schemaService = schemaService ?? throw new ArgumentNullException(nameof(schemaService));
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
+
+            if (!Enum.IsDefined(typeof(BatchValidationMode), batchMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchMode));
+            }
+            BatchMode = batchMode;
         }
 
         /// <summary>
         /// Passes a null id because adding targets no existing resource, and AddEntitiesAsync
-        /// ignores the id anyway.
+        /// ignores the id anyway. After a ValidationException in ForwardValid mode the valid
+        /// entities have already been added, so sending the whole batch again may add them twice.
+        /// In RejectBatch mode nothing has been added and the corrected batch can be sent whole.
         /// </summary>
         public async Task<IEnumerable<T>> AddAsync<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
@@ -70,6 +119,11 @@
             // A null result from the inner provider is returned unchanged.
             return AddSchemaToEntity(schemaId, result);
         }
+
+        /// <summary>
+        /// Follows BatchMode in the same way as AddAsync: after a ValidationException the valid
+        /// entities have been updated in ForwardValid mode, and none have in RejectBatch mode.
+        /// </summary>
         public async Task<IEnumerable<T>> UpdateAsync<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
             return await InvokeAsync(authProvider, entities, id, UpdateEntitiesAsync, queryOptions, cancellationToken);
@@ -79,19 +133,20 @@
         {
             var results = await ValidateEntities(authProvider, entities, cancellationToken);
 
-            // This query is lazy. Any() and the inner provider both evaluate it, and each time it
-            // casts Entity back to T1.
-            var validEntities = results.Where(r => r.IsValid).Select(r => r.Entity as T1);
+            // Every result is known by now and nothing has been forwarded yet, so this is the one
+            // point where the batch can still be held back as a whole.
+            var forwardable = SelectForwardable<T1>(results);
             IEnumerable<T1> resultEntities = null;
-            // When every entity fails, the inner provider is not called at all.
-            if (validEntities.Any())
-            {
-                resultEntities = await action(authProvider, validEntities, id, queryOptions, cancellationToken);
-            }
-
-            // The throw comes after the forward, so valid entities are already saved. For example,
-            // three entities with one failure means two are sent on, then the exception lists all
-            // three results: two valid and one invalid.
+            // The inner provider is not called at all when every entity fails, or when RejectBatch
+            // holds back a batch with a failure in it.
+            if (forwardable.Any())
+            {
+                resultEntities = await action(authProvider, forwardable, id, queryOptions, cancellationToken);
+            }
+
+            // The throw comes after any forward and is the same in both modes. For example, with
+            // three entities and one failure, ForwardValid has sent two on by now and RejectBatch
+            // none, and the exception lists all three results: two valid and one invalid.
             if (results.Any(r => !r.IsValid))
             {
                 throw new ValidationException(results.ToList());
@@ -127,10 +182,30 @@
         }
 
         /// <summary>
+        /// Picks the entities that may go to the inner provider, in input order. ForwardValid lets
+        /// every valid entity through. RejectBatch lets the batch through only when all of it is
+        /// valid, and otherwise returns an empty list.
+        /// </summary>
+        private List<T> SelectForwardable<T>(List<ValidationResult> results) where T : ModelBase, new()
+        {
+            var validEntities = results.Where(r => r.IsValid).Select(r => r.Entity as T).ToList();
+
+            // Fewer valid entities than results means that at least one failed. An empty batch has
+            // none of either, so it does not count as a failure.
+            if (BatchMode == BatchValidationMode.RejectBatch && validEntities.Count < results.Count)
+            {
+                return new List<T>();
+            }
+
+            return validEntities;
+        }
+
+        /// <summary>
         /// Entities are validated one at a time and in order. Each one may name its own schema id,
-        /// and a schema or settings failure stops the batch before anything is forwarded.
-        /// </summary>
-        private async Task<IEnumerable<ValidationResult>> ValidateEntities<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, CancellationToken cancellationToken) where T : ModelBase, new()
+        /// and a schema or settings failure stops the batch before anything is forwarded. There is
+        /// one result per entity, valid or not, and SelectForwardable relies on that count.
+        /// </summary>
+        private async Task<List<ValidationResult>> ValidateEntities<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, CancellationToken cancellationToken) where T : ModelBase, new()
         {
             List<ValidationResult> aggregatedValidationResults = new List<ValidationResult>();
 
